The settings dialog lets the user enter a save location and tick a check box, but the code that opens it only learns that OK was pressed. Let that code read both choices after OK, with stray spaces around the location dropped, and fill both in before the dialog is shown. Otherwise the user's input has nowhere to go. Buttons and browsing should behave as now.

According to its header, this dialog has a save-location text box, a browse button and a check box, and OK reports DialogResult.OK. That result is a bare yes or no. The check box field cbDirectory is private, and the text box field txtSavepath is probably declared the same way, so whoever opens the form has no proper route to what was entered. A settings dialog that keeps its settings to itself does only half its job, so I want the two values available from outside.

Two public read-write properties, SavePath and CreateDirectory, are the smallest fit. Making the controls themselves public would also work, but it would let callers depend on a TextBox and a CheckBox and change anything about them. Extra constructor arguments would cover presetting but not reading back, and the parameterless constructor has to remain for existing callers. An event raised on OK would be more machinery than a modal dialog needs, since the caller is already waiting for the result.

The properties read and write the controls directly, with no second copy of the state to keep in step. Suppose the user types "  D:\Papers " and ticks the box. Today the opener gets DialogResult.OK and nothing more; with the properties it also gets "D:\Papers" from SavePath and true from CreateDirectory. Going the other way, assigning "D:\Papers" and true before showing the form makes both appear in the controls. Trimming happens only on reading, so the box itself still shows exactly what was typed or assigned. Assigning null leaves the box empty, because TextBox turns null into an empty string, and reading then gives an empty string too.

Cancel needs a word of warning. It closes the form without restoring the controls, so the properties then still hold whatever the user had typed. Keeping a snapshot to roll back to would be possible, but the usual pattern is to read the values only when ShowDialog returns OK, and I would rather state that in the property comments and the header than add state. I also leave an empty location acceptable: whether it is an error is for the caller to decide, and refusing it here would change what OK does. Because public properties on a form are picked up by the Windows Forms designer, I hide both from the property grid and from code serialization; they carry run-time input, not design-time settings. System.ComponentModel, which holds those attributes, is already needed for IContainer.

A test can construct the form without showing it. It should pin that a padded path comes back trimmed, that null reads back as an empty string, and that CreateDirectory returns both true and false as assigned. It still has to be checked that the base class BForm has no members with these two names, since the new ones would hide them.

@@ -1,7 +1,9 @@
 /*
  * Settings dialog with a save-location text box, a browse button and a check box. The browse
  * button goes through SetPath, which writes the folder picked in a folder browser into the text
- * box. OK reports DialogResult.OK and Cancel closes the form.
+ * box. OK reports DialogResult.OK and Cancel closes the form. The caller can preset both
+ * choices through SavePath and CreateDirectory before showing the dialog, and reads them back
+ * from there after OK.
  */
 using ZenviLio.Pritatra.Common;
 using System;
@@ -19,6 +21,39 @@
 		private Button btnSelectPath;
 		private CheckBox cbDirectory;
 		private IContainer components = null;
+		/// <summary>
+		/// The save location in the text box, read without leading or trailing spaces. Read it only
+		/// after ShowDialog returns OK, because Cancel does not undo what the user typed.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SavePath
+		{
+			get
+			{
+				return this.txtSavepath.Text.Trim();
+			}
+			set
+			{
+				this.txtSavepath.Text = value;
+			}
+		}
+		/// <summary>
+		/// Whether the check box is ticked. As with SavePath, read it only after OK.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CreateDirectory
+		{
+			get
+			{
+				return this.cbDirectory.Checked;
+			}
+			set
+			{
+				this.cbDirectory.Checked = value;
+			}
+		}
 		public frmGroupSet()
 		{
 			this.InitializeComponent();
